Gaining XP makes the XP bar jump straight to its new value, and the marker jumps with it, so small gains are easy to miss. I'd like a designer-facing option that lets the fill and marker glide to the new value at a configurable speed, while the current instant update stays the default.

Right now `OnXpModified` works out `fillXpValue` as xp over the XP required for the next level. It writes that straight into `fillXp.fillAmount` and into both x anchors of `xpMarker`, so every XP event snaps the bar. There is no way to ease between values because the code keeps no state between calls. It only has the value just computed.

I'll add two serialized fields: `animateFill`, which defaults to false, and `fillSpeed`, which is the share of the bar covered per second and defaults to 1. With those off, the bar behaves exactly as it does today. `OnXpModified` will only record a target fraction. The fill and marker writes move into one helper, `ApplyFill`, and the existing comment about the anchors moves with them. An `Update` then steps a separately tracked `displayedFill` toward the target with `Mathf.MoveTowards`. I track my own value instead of reading `fillXp.fillAmount` back, because Unity clamps `fillAmount` to 0–1. When xp exceeds the requirement the target goes above 1, and the read-back value could then never reach the target, so `Update` would keep running. The marker already accepts anchors above 1 today, and tracking my own value keeps that behaviour too.

Some cases have to snap instead of animate. The first call comes from `Awake`, and it should not sweep in from whatever the prefab's fill happens to be, so a `hasFill` flag forces the first value in directly. A `fillSpeed` of zero or below would leave the bar stuck, or move it away from the target, so that snaps as well. Turning `animateFill` off while a move is in progress simply lets that move finish, since `Update` only checks the displayed value against the target. After a level-up the xp value probably drops, and the bar will then slide back down. That is the honest reading of the new fraction.

Example: say required XP is 200, the bar shows 50, and xp becomes 150. Today the fill and marker jump from 0.25 to 0.75 in one frame. With `animateFill` on and `fillSpeed` 1, they reach 0.75 after about half a second, passing through intermediate fractions such as 0.5. A test should pin down three things: the first call snaps, a disabled option snaps, and an enabled option settles exactly on the target.

@@ -18,8 +18,13 @@
     [SerializeField] private TextMeshProUGUI xpText;
     [SerializeField] private TextMeshProUGUI levelText;
     [SerializeField] private RectTransform xpMarker;
+    [SerializeField] private bool animateFill;
+    [SerializeField] private float fillSpeed = 1f;
 
     private IPlayerProgression progression;
+    private float targetFill;
+    private float displayedFill;
+    private bool hasFill;
 
     private void Awake() {
         progression = GameEngine.Module<IProgressionModule>().PlayerProgression;
@@ -31,9 +36,26 @@
 
     private void OnXpModified(int xp) {
         var requiredXp = progression.GetRequiredExperience(progression.Level + 1);
-        var fillXpValue = (float)xp / requiredXp;
+        targetFill = (float)xp / requiredXp;
+        xpText.text = ScriptLocalization.Get("Global/Progression/XP_ID").Replace("{CURRENT_XP}", xp.ToString()).Replace("{REQUIRED_XP}", requiredXp.ToString());
+        // The first value and non-animated updates are applied immediately.
+        if(!animateFill || fillSpeed <= 0f || !hasFill) {
+            hasFill = true;
+            displayedFill = targetFill;
+            ApplyFill(displayedFill);
+        }
+    }
+
+    private void Update() {
+        if(displayedFill == targetFill) {
+            return;
+        }
+        displayedFill = Mathf.MoveTowards(displayedFill, targetFill, Mathf.Max(fillSpeed, 0f) * Time.deltaTime);
+        ApplyFill(displayedFill);
+    }
+
+    private void ApplyFill(float fillXpValue) {
         fillXp.fillAmount = fillXpValue;
-        xpText.text = ScriptLocalization.Get("Global/Progression/XP_ID").Replace("{CURRENT_XP}", xp.ToString()).Replace("{REQUIRED_XP}", requiredXp.ToString());
         // Both anchors' x values are set to the fill fraction and the x offset is zeroed, so the
         // marker sits at that share of its parent's width; 0.25 puts it a quarter of the way
         // along.
